In plain Sculpt mode, changing the height of a tile that belongs to the current selection always changes every selected tile. A builder who wants to correct one tile inside a large selection has to give up the selection, fix the tile and then select everything again. With the mouse, holding left Alt during a height change should affect only the tile under the cursor, together with the rest of its prop if it carries one, and should leave the selection as it was. Without the key, and in controller mode, height changes should work exactly as they do today.

Input_Sculpt has four height actions that work on a group of tiles in plain Sculpt: select release, remove, rotate left and rotate right. Each one decides for itself which tiles it acts on, and all four do it the same way. If oldTile is outside _selectedtiles, they ask FindAllPropTiles for that tile's own group. If it is inside, they walk the selection through SelectAllPropTiles and then use _selectedtiles as the target list.

That rule is a sensible default, because somebody who selects an area usually wants to shape it as one piece. The gap is that there is no way around it. Membership in the selection is the only input to the decision, so a selected tile can never be handled alone while it stays selected. The need shows up most after a large drag, where one tile sits a step too high and everything around it is right.

Take a selection of three plain tiles A, B and C with the cursor on B. Under the present lines _selectedtiles.Contains(oldTile) is true, the loop finds no props to add, and found becomes the selection, so all three tiles change. With left Alt held in mouse mode, the new lines skip that route and call FindAllPropTiles for B, which gives B alone. A and C keep their heights, and all three remain selected for the next action.

Props make the second example more interesting. Say a prop is anchored at P and blocks Q, the selection holds P and an unrelated tile X, and the cursor is on P. Today the walk appends Q, so P, X and Q all change, and Q also ends up selected and highlighted. With the key held, the targets are P and Q. X is left alone and the selection stays at P and X, because SelectAllPropTiles never runs.

I keep the prop's whole footprint even in the isolated case. Moving only the hovered tile would leave a multi-tile prop standing on uneven ground, and the existing code takes care to avoid that on both of its routes. So the key means "ignore the selection", not "ignore the prop". Conveniently, that is already what happens to a tile outside the selection, so the feature only sends a selected tile down an existing route and needs no third rule.

Because the rule is written out four times, adding the key test to each copy would mean four conditions to keep in step. One of them would eventually drift, and then raising and lowering would disagree about which tiles they touch. I move the decision into one method, GetSculptTargets, and let all four actions call it. The surrounding count checks and loops stay as they are, since they only need a list of tiles to work on.

Without the key the method has to give exactly what the copies give now. It tests Contains in the same way, walks _selectedtiles by index and returns that same list, not a copy. The index loop matters: SelectAllPropTiles appends to the list during the walk, so the count must be read again on every pass and a foreach would throw. Returning the selection itself also matches the present assignment of found to _selectedtiles.

I considered a toggle on the toolbar, but a persistent mode is easy to forget, and the next height change would then silently miss most of the selection. A held key ends when the finger lifts. I also considered clearing the selection whenever a selected tile is clicked, but that would take away the group editing that people rely on. The key is read at the moment the action happens, so for a click it is the state at the release that counts, not at the press.

The test is limited to InputMode.Mouse. In controller mode there is no matching button to offer here, and a stray keyboard press should not change what a gamepad action does. Left Alt is my choice because it reads naturally as an alternative form of the same action. The rotate actions probably already ask for another modifier in mouse mode, so the two keys held together should be tried by hand. Whether camera controls or shortcuts elsewhere already use left Alt still has to be checked.

The paint modes other than plain Sculpt need nothing. The comment just above the rotate-left group says that those modes lower only the hovered tile, so the selection has no say there. The new method is called only from places that already require EditSubModes.Sculpt or sit behind that test. I also leave the clear action alone: deleting tiles involves the selection list and building points, which is a separate question from shaping heights.

Two comments need attention. The summary of SelectAllPropTiles says that Input_Sculpt calls it while walking the selection, and that walk now lives in GetSculptTargets, so the name has to change while the remark about appended tiles still holds. The summary of Input_Sculpt should mention the key, since otherwise a reader would only discover it inside the helper. The priority order described there is untouched, because the key picks targets and never picks a branch.

A test should pin down the target list for each case. A selected tile without the key gives the whole selection, widened to complete props. A selected tile with the key in mouse mode gives only its own footprint, and _selectedtiles has the same entries afterwards. An unselected tile gives the same result with or without the key, and in controller mode the key makes no difference. It is also worth trying all four actions once in the editor, to confirm that they agree. Input_Craft is driven from the manager's update code and its signature does not change, so nothing has to be adapted there.

@@ -36,7 +36,7 @@
 	/// <summary>
 	/// Only acts when the tile holds a prop whose requiredTileCount is not -1. It adds the prop's
 	/// anchor tile and each blocked tile to _selectedtiles, skipping duplicates, then highlights
-	/// every selected tile, not just the new ones. Input_Sculpt calls this while walking
+	/// every selected tile, not just the new ones. GetSculptTargets calls this while walking
 	/// _selectedtiles by index, so tiles appended here are visited later in the same loop.
 	/// </summary>
 	void SelectAllPropTiles(Tile tile)
@@ -249,9 +249,31 @@
 	}
 
 	/// <summary>
+	/// Gives the tiles one height edit acts on in plain Sculpt. A tile outside the selection, or
+	/// any tile while left Alt is held in mouse mode, gives only its own prop footprint. Otherwise
+	/// the selection is widened to whole props and returned itself, not as a copy.
+	/// </summary>
+	List<Tile> GetSculptTargets(Tile tile)
+	{
+		bool isolate = GM.theCharacter.inputMode == InputMode.Mouse && Input.GetKey(KeyCode.LeftAlt);
+		if (isolate || !_selectedtiles.Contains(tile))
+		{
+			List<Tile> found;
+			FindAllPropTiles(tile, out found);
+			return found;
+		}
+		for(int i = 0; i < _selectedtiles.Count; i++)
+		{
+			SelectAllPropTiles(_selectedtiles[i]);
+		}
+		return _selectedtiles;
+	}
+
+	/// <summary>
 	/// The branches form one if/else chain, so at most one action runs per call. Priority order:
 	/// eyedropper, height cycle (plain Sculpt only), select press, select release, remove, clear,
-	/// palette, rotate left, rotate right.
+	/// palette, rotate left, rotate right. In mouse mode, holding left Alt keeps a height edit in
+	/// plain Sculpt to the hovered tile's own footprint, even when that tile is selected.
 	/// </summary>
 	void Input_Sculpt(Vector3 hit)
 	{
@@ -410,20 +432,7 @@
 					}
 				} else if (rayHitCollider.CompareTag("Tile") && oldTile != null && currentEditSubMode == EditSubModes.Sculpt)
 				{
-					List<Tile> found = new List<Tile>();
-					// SELECT ALL PROP TILES
-					if (!_selectedtiles.Contains(oldTile))
-					{
-						FindAllPropTiles(oldTile, out found);
-					}
-					else
-					{
-						for(int i = 0; i < _selectedtiles.Count; i++)
-						{
-							SelectAllPropTiles(_selectedtiles[i]);
-						}
-						found = _selectedtiles;
-					}
+					List<Tile> found = GetSculptTargets(oldTile);
 					if (found.Count > 0)
 					{
 						foreach(var f in found)
@@ -443,20 +452,7 @@
 			// and only in plain Sculpt.
 			if (rayHitCollider.CompareTag("Tile") && currentEditSubMode == EditSubModes.Sculpt && oldTile != null)
 			{
-				List<Tile> found = new List<Tile>();
-				// SELECT ALL PROP TILES
-				if (!_selectedtiles.Contains(oldTile))
-				{
-					FindAllPropTiles(oldTile, out found);
-				}
-				else
-				{
-					for(int i = 0; i < _selectedtiles.Count; i++)
-					{
-						SelectAllPropTiles(_selectedtiles[i]);
-					}
-					found = _selectedtiles;
-				}
+				List<Tile> found = GetSculptTargets(oldTile);
 
 				if(found.Count > 0)
 				{
@@ -566,20 +562,7 @@
 					// modes lower only the hovered tile.
 					if (currentEditSubMode == EditSubModes.Sculpt)
 					{
-						List<Tile> found = new List<Tile>();
-						// SELECT ALL PROP TILES
-						if (!_selectedtiles.Contains(oldTile))
-						{
-							FindAllPropTiles(oldTile, out found);
-						}
-						else
-						{
-							for(int i = 0; i < _selectedtiles.Count; i++)
-							{
-								SelectAllPropTiles(_selectedtiles[i]);
-							}
-							found = _selectedtiles;
-						}
+						List<Tile> found = GetSculptTargets(oldTile);
 						if (found.Count > 0)
 						{
 
@@ -623,20 +606,7 @@
 				{
 					if (currentEditSubMode == EditSubModes.Sculpt)
 					{
-						List<Tile> found = new List<Tile>();
-						// SELECT ALL PROP TILES
-						if (!_selectedtiles.Contains(oldTile))
-						{
-							FindAllPropTiles(oldTile, out found);
-						}
-						else
-						{
-							for(int i = 0; i < _selectedtiles.Count; i++)
-							{
-								SelectAllPropTiles(_selectedtiles[i]);
-							}
-							found = _selectedtiles;
-						}
+						List<Tile> found = GetSculptTargets(oldTile);
 
 						if (found.Count > 0)
 						{
